A linked account whose Description is a number, a comma-separated list or a space-padded name can pass as a known account type, so a wrong link may be saved silently. Only the exact, case-sensitive name of a type should be accepted; anything else should be treated as invalid.

The present check parses the Description with Enum.TryParse and then asks Enum.IsDefined about the parsed value. That second call only sees the resulting enum value, not the text it came from. It stops "999", as the comment says, because no member has that value. It cannot stop a number that does match a member, since by then the digits have become a perfectly valid value. TryParse is also generous in two other ways: it trims surrounding whitespace, and it accepts comma-separated names and combines their values, even for an enum that is not meant as flags.

Suppose 1 is the value of some member. With "1", TryParse succeeds, IsDefined is true and knownType is true, so the client has picked an account type by its internal number. Two names joined by a comma can end up as a third, unrelated type if their combined value happens to be defined. Under the new check "1" is not among the enum's names, so knownType is false. "999" stays rejected, and an exact member name still parses to the same value as before.

I want to test the text itself, so I look the Description up in Enum.GetNames before parsing. Rejecting strings that start with a digit would leave signed numbers and lists open. Comparing the parsed value's ToString with the input comes close, but it could refuse a legitimate name if two members share a value. Passing the string to Enum.IsDefined would also compare names, but it throws on null, whereas Contains simply returns false and a missing Description stays an unknown type, as it is now. The rule deserves a small private method, with the explanation beside it, so the mapping only asks whether the type is known.

The one visible tightening beyond numbers and lists is that a padded name such as " X " no longer passes; that follows from requiring the exact name. Tests should pin down an exact name, the same name in the wrong case, the number of a defined member, "999", two names joined by a comma, a padded name and null. Only the first should be accepted. The validation that consumes knownType probably needs no change, because the flag keeps its meaning.

@@ -47,10 +47,7 @@
                 CommandContext.SurrogateKeyHelper.GetAccountsKeysMap(companyFile, apiEntity.Account.Maybe(a => new[] { a.UID }) ?? new Guid[0]));
 
             DefaultAccountSettingType accountType;
-            // The match is case-sensitive. IsDefined rejects strings such as "999" that TryParse
-            // accepts as a number but that name no value.
-            var knownType = Enum.TryParse(apiEntity.Description, false, out accountType)
-                            && Enum.IsDefined(typeof(DefaultAccountSettingType), accountType);
+            var knownType = TryGetAccountType(apiEntity.Description, out accountType);
 
             // An account missing from the map counts as not a header, so a bad UID yields only the
             // existence error.
@@ -79,6 +76,19 @@
             return huxleyAggregate;
         }
 
+        /// <summary>
+        /// Accepts only the exact, case-sensitive name of a DefaultAccountSettingType.
+        /// </summary>
+        private static bool TryGetAccountType(string description, out DefaultAccountSettingType accountType)
+        {
+            accountType = default(DefaultAccountSettingType);
+
+            // TryParse alone also takes numbers, comma-separated names and padded names, so the
+            // text itself has to be one of the names first. A null description is never a name.
+            return Enum.GetNames(typeof(DefaultAccountSettingType)).Contains(description)
+                   && Enum.TryParse(description, false, out accountType);
+        }
+
         protected override Guid? GetUidFromAggregate(ILinkedAccount huxleyAggregate)
         {
             // The UID is read through the same interface that MapApiEntityToHuxleyAggregate writes
